Changing the ID of a package that has not been saved yet leaves policy URLs and blobs already added to it on the old ID, and a primary key that was already read stays old too. An unsaved package should take both along, so its children still belong to it. Stored packages should behave as they do now.

The ID setter only stores the value and marks the entity dirty. The comment above it admits the consequence: a key read earlier keeps the old value, and so do children that were already stamped. For a new record this is an awkward trap, because the ID is still free to change and the order of assigning it and adding children should not matter. Today a caller has to settle the ID first.

I limit the new behaviour to packages where IsNew is true. A stored package may have child rows that are not in memory, and its old ID probably still identifies the row, so moving only the loaded children could split the set. That case keeps its present result, and the comment has to say so. For a new package I drop the cached key and run each child through the same handlers that serve an insert, rather than writing a second version of the stamping.

Children can sit in the loaded list or in the pending one. I look at the fields and not at the public properties, since reading a property could create a list or move queued children merely because the ID was assigned. Adds are queued only until the real list exists, so taking the loaded list and falling back to the pending one covers both states, and a package without children skips the loops. Whether a context files unsaved entities under their key still has to be checked, as a dropped key would matter there.

Take a new package with ID A, one policy URL added and PrimaryKey already read, then set ID to B. Under the present lines the child and the key stay on A; under the new ones the child carries B and the cached key is cleared. A stored package going from A to B keeps its loaded children on A either way. Tests should pin both, with children queued and with the list already read, for policy URLs and blobs alike.

@@ -85,9 +85,10 @@
     public System.Guid ID
     {
       get { return _id; }
-      // Changing ID after PrimaryKey was first read leaves the cached key on the old value, and
-      // children already stamped keep the old ID too.
-      set { _id = value; SetDirty(); }
+      // A new package takes its key and children along. On a stored one, changing ID after
+      // PrimaryKey was first read leaves the cached key on the old value, and children already
+      // stamped keep the old ID too.
+      set { _id = value; SetDirty(); RestampIfNew(); }
     }
 
     public string Name
@@ -238,6 +239,23 @@
       PropagateContext(this, child);
     }
 
+    private void RestampIfNew()
+    {
+      if (!IsNew)
+        return;
+      _webProxyPackagePrimaryKey = null;
+      // Children are queued only until the real list exists, so at most one of each pair is set.
+      // The fields are used because the properties would create the lists.
+      PolicyUrlCollection policyUrls = _policyUrls ?? _newPolicyUrls;
+      if (policyUrls != null)
+        foreach (PolicyUrlImpl c in policyUrls)
+          PolicyUrlAdded(c);
+      WebProxyPackageBlobCollection blobs = _webProxyPackageBlobs ?? _newWebProxyPackageBlobs;
+      if (blobs != null)
+        foreach (WebProxyPackageBlobImpl c in blobs)
+          WebProxyPackageBlobAdded(c);
+    }
+
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
       // With memoryOnly the fields are returned as they are, so an entry is null for a list never
